The label view model accepts a negative box quantity (装箱数量) or a negative number of boxes to generate (生成箱数) without complaint, so a bad value only shows up later, far from its source. Assigning a negative value to either property should fail at once with a Chinese message that names the field and carries the rejected value. Zero and positive values must keep working.

BoxQty and GenerationBox are written by setters that do nothing except hand the value to SetProperty. Neither asks whether the number makes sense. A box cannot hold fewer than zero pieces and nobody can generate fewer than zero boxes, yet both types, decimal and int, carry a sign, so such a value is stored as readily as a good one. Whatever reads it next, probably the code that works out and prints the labels, then has to deal with a number whose origin is already lost.

The cheapest point to catch this is the assignment, because there the wrong value and the code that supplied it are both still at hand. I throw ArgumentOutOfRangeException with the value attached, and I word the message with the same caption the property already carries, 装箱数量 or 生成箱数, so the two failures can be told apart. Turning a negative into zero would be quieter, but it would hide the mistake and could end in a run that generates nothing with no explanation. Changing GenerationBox to an unsigned type would break code that assigns an int. A shared helper for two short comparisons would save little, and each message has to name its own field anyway.

Take GenerationBox holding 5 and then being assigned -3. Today the setter stores -3 and the getter hands it back. With the check, the assignment throws with 生成箱数不能小于0。 and the rejected -3, and the property still reads 5, because the check runs before SetProperty. BoxQty assigned -0.5 goes the same way with its own message, while 12.5 is stored exactly as now.

Zero is the boundary that needs care. It is the natural value of a decimal or int that nobody has filled in, and a form being cleared probably writes it, so the comparison is strictly less than zero. Whether a zero is good enough to start generating is a separate question for the code that starts the run, and I leave it there. I also keep the two checks independent of each other: comparing the box count with a total would make the result depend on the order in which the properties are assigned. Code that writes through the registered property directly, as the framework probably does when it restores an object, does not pass through these setters; that still has to be checked, but it means restoring is unlikely to start failing.

The header comment says the constructor is the only code with logic, which stops being true, so it has to mention these two setters. A test should pin down that -1 throws for both properties, that the exception's ActualValue is the rejected number, that each message names the right caption, that the earlier value survives a rejected assignment, and that zero and a positive value are stored and read back unchanged.

@@ -6,7 +6,8 @@
  * GetRefId/SetRefId or GetRefEntity/SetRefEntity. References come in pairs: a key registered with
  * RegisterRefId, and an entity property registered with RegisterRef against that key. EnableExtPro
  * and OutPrintTemplateName are read-only views computed from a referenced entity. The constructor
- * is the only code with logic, and it gives all twelve InputType? flags the same starting value.
+ * gives all twelve InputType? flags the same starting value. The only other logic is in the BoxQty
+ * and GenerationBox setters, which reject negative values.
  */
 using System;
 using CYVIVO.Domain;
@@ -768,10 +769,20 @@
         /// </summary>
         [LabelAttribute("装箱数量")]
         public static readonly Property<decimal> BoxQtyProperty = P<IsNotAsnGenerationViewModel>.Register(e => e.BoxQty);
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal BoxQty
         {
             get { return GetProperty(BoxQtyProperty); }
-            set { SetProperty(BoxQtyProperty, value); }
+            set
+            {
+                // Zero is allowed, since it is also the value of a quantity not entered yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "装箱数量不能小于0。");
+                }
+
+                SetProperty(BoxQtyProperty, value);
+            }
         }
 
         /// <summary>
@@ -780,10 +791,20 @@
         /// </summary>
         [LabelAttribute("生成箱数")]
         public static readonly Property<int> GenerationBoxProperty = P<IsNotAsnGenerationViewModel>.Register(e => e.GenerationBox);
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int GenerationBox
         {
             get { return GetProperty(GenerationBoxProperty); }
-            set { SetProperty(GenerationBoxProperty, value); }
+            set
+            {
+                // Zero is allowed here too; only a negative count is always wrong.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "生成箱数不能小于0。");
+                }
+
+                SetProperty(GenerationBoxProperty, value);
+            }
         }
 
         /// <summary>
